The destroy-target exit test only checks that a result star appears in the end. It never checks that the exit stays closed below the maximum score or opens at it. It also never checks that this mission's clear ignores input, freezes the timer and stores the clear time. The key mission's test already covers those, so a regression in the destroy mission could pass unnoticed.

The second test drives a DESTROY_TARGET mission. It counts kills through `Mission.AttackProcess` and reads the score with `Mission.GetMissionScore()`. Its checks are the refusal caption at 100, the cap at 200, and finally `GameObject.Find("Star1")`. The door state itself is never read. The comment at the 100 check says the exit "still" stays closed, but only the caption text and the missing star support that. Nothing checks what happens after the clear. The key-mission test pins the whole sequence: `Mission.IsOpenExitDoor()` flips to true, the caption hides after the clear, `Ninja.IsIgnoreAllTouchEvent()` holds, and the timer stays frozen at `PlayData.Instance().GetCurrentStageInfo().clearTime`. That end state most likely depends on the clear itself and not on the mission kind. Still, only one mission kind exercises it today.

I'd rather sharpen the existing destroy test than write a new one. It already reaches a cleared state with the score at its maximum, so the extra checks cost only a few lines and no new level setup. At a score of 100 I assert that `IsOpenExitDoor()` is false, which makes the comment's claim checkable. After the score reaches 200 I assert that the door is open. I put that check after the walk away and the 60 frames, not right after the kill. This mirrors the key test, which reads the door only after frames have run, so a door that opens during the update loop still passes.

After the star appears I repeat the key test's post-clear block. The caption is hidden, touch input is ignored, the timer reads the same before and after 50 frames, and that value equals the stored `clearTime`. The second test declares no `time` variable of its own, so I can declare one there without a clash. I don't assert the caption's state while walking away, because the key test only shows it hiding once the exit opens after the key pickup, and that is a different trigger.

Take the two kills that follow the first. Today the test asserts only that the score reads 200. With the new checks, the same state must also report an open door. A clear that happens after the walk away and back must then leave the timer at one value, for example the same t before and after `Frames(50)`, with `clearTime` equal to t.

@@ -74,6 +74,7 @@
 			Assert.Equal("You have to destroy all target!", ExitCaption._text);
 			Assert.False(GameObject.Find("Star1"));
 			Assert.Equal(100, Mission.GetMissionScore());
+			Assert.False(Mission.IsOpenExitDoor());
 			Mission.AttackProcess(ObjectType.OBJECT_TYPE.DESTROY_TARGET);
 			// Two more kills bring the score to only 200, so three counted kills stop at the
 			// maximum.
@@ -82,9 +83,19 @@
 			// Walking away and back makes the player enter the exit again.
 			Walk(new Vector3(0f, 0f, 20f));
 			Frames(60);
+			// The maximum score opens the exit even before the player is back at it.
+			Assert.True(Mission.IsOpenExitDoor());
 			Walk(Exit.transform.position);
 			Frames(100);
 			Assert.True(GameObject.Find("Star1"));
+			Assert.False(ExitCaption.renderer.enabled);
+			// The destroy mission's clear ignores input, freezes the timer and stores the clear
+			// time, as the key mission's clear does.
+			Assert.True(Ninja.IsIgnoreAllTouchEvent());
+			float time = Timer.GetLeftTime();
+			Frames(50);
+			Assert.Equal(time, Timer.GetLeftTime());
+			Assert.Equal(time, PlayData.Instance().GetCurrentStageInfo().clearTime);
 			NoErrors();
 		}
 	}
